The Win32 imports at the bottom of the wrapper class are declared without asking the runtime to keep the OS error code. When SetDllDirectory, WritePrivateProfileString, GetPrivateProfileString or FindWindow fails, callers only get a zero back and have no reliable way to find out why. A failed SetDllDirectory is the worst case. It is supposed to run before the first call into the native libraries, and if it fails silently the problem only shows up later as a confusing load failure. Failures of these calls should be diagnosable. Callers setting the DLL directory should also be able to call a SetDllDirectoryChecked method that fails at once with a message that names the directory.

The kernel32 and user32 imports at the end of WSProcWrapper are bare DllImport declarations with only an EntryPoint. In C#, SetLastError defaults to false. So after SetDllDirectory, WritePrivateProfileString, GetPrivateProfileString or FindWindow returns, nothing guarantees that the thread's last-error value still belongs to that call. The runtime may run other native code before the caller gets control back, and Marshal.GetLastWin32Error is only defined for imports marked with SetLastError. A caller that sees 0 from SetDllDirectory or WritePrivateProfileString, or IntPtr.Zero from FindWindow, therefore knows that something went wrong but cannot learn what.

The first fix is to mark each of these four imports with SetLastError = true. That does not change the signature, the return value or the ANSI marshaling, so every existing call site compiles and behaves as before. It only makes the error code available when a caller wants it. The native imports from the program's own DLLs stay untouched. Those functions report through their own int or bool results, and nothing in this file suggests they set the Win32 last error, so marking them would promise something that may not hold.

SetDllDirectory needs more than that. The header comment says it is called before the first call into one of these libraries to change where the loader looks. If that call fails and the int result is ignored, the loader keeps its default search order. The failure then surfaces much later, and far from its cause, as a DllNotFoundException on whichever extern runs first. I want a small method next to the import, SetDllDirectoryChecked, that calls SetDllDirectory and throws a Win32Exception when the result is zero. Its message names the path and the error number. Win32Exception is the standard carrier for a native error code and gives the system text for it, so the only new dependency is a using for System.ComponentModel.

I considered returning the error code from a second out parameter instead of throwing. A caller that has just failed to point the loader at the native libraries cannot do much useful work afterwards, though, and an exception stops it where the cause is clear. The existing SetDllDirectory import stays public and unchanged in meaning, so any code that already checks the int result keeps working. New code can opt into the checked form.

For the profile functions I only document what the caller can now read. WritePrivateProfileString returns zero on failure, and the reason is available from Marshal.GetLastWin32Error right after the call. GetPrivateProfileString is subtler. When the file named by filePath cannot be found, it still copies def into retVal and returns its length, so the return value alone looks like success. The last error then reports ERROR_FILE_NOT_FOUND, which is 2. For FindWindow, IntPtr.Zero currently reads only as "no window matches". I note that a zero may also mean the call failed, and that GetLastWin32Error gives the detail.

Take a call to SetDllDirectory where the OS returns nonzero. Today the caller gets that nonzero int. With the new code the plain import returns the same value, and SetDllDirectoryChecked returns without throwing. Now take a call where the OS returns 0. Today the caller gets 0 and a GetLastWin32Error value that may be stale. With the new code the import still returns 0, but GetLastWin32Error now holds that call's code. SetDllDirectoryChecked throws a Win32Exception whose NativeErrorCode is that code and whose message reads "SetDllDirectory failed for "<path>" (Win32 error <code>)."

Some edge cases matter. A null sPathName is a legitimate request to restore the default search order, so it must not be rejected up front. The checked method passes it straight through, and if the OS were to fail it, the message shows an empty path inside the quotes. The error number is read immediately after the call and before anything else runs, because building the message must not disturb it.

A test should pin down that SetDllDirectoryChecked does not throw for a valid existing directory or for null. It should also check that when the underlying call fails, the exception is a Win32Exception with a nonzero NativeErrorCode and a message containing the path. Separately, a GetPrivateProfileString call against a missing file should return the length of def and leave GetLastWin32Error at 2.

@@ -12,6 +12,7 @@
 	using System.Text;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
+	using System.ComponentModel;
 
 	////---------------------------------------------------------------
 	public class  AddPersonStatus
@@ -290,28 +291,50 @@
 		public static extern bool CopyFromWSWordTemplate();
         
 		//--------------------------- kernel32.dll Win API's --------------------
-        [ DllImport("kernel32.dll", EntryPoint="SetDllDirectory")]
+        /// <summary>
+        /// Returns zero on failure. SetLastError is set, so Marshal.GetLastWin32Error right after
+        /// the call gives the reason.
+        /// </summary>
+        [ DllImport("kernel32.dll", EntryPoint="SetDllDirectory", SetLastError=true)]
 		public static extern int SetDllDirectory(string sPathName);
 
         /// <summary>
+        /// Calls SetDllDirectory and throws a Win32Exception naming sPathName when it fails, so a
+        /// bad directory is reported here rather than as a DllNotFoundException at the first call
+        /// into one of the libraries above. A null sPathName restores the default search order.
+        /// </summary>
+		public static void SetDllDirectoryChecked(string sPathName)
+		{
+			if (SetDllDirectory(sPathName) == 0)
+			{
+				int nError = Marshal.GetLastWin32Error();
+				throw new Win32Exception(nError, "SetDllDirectory failed for \"" + sPathName + "\" (Win32 error " + nError + ").");
+			}
+		} // End _SetDllDirectoryChecked_
+
+        /// <summary>
         /// "kernel32" gets ".dll" appended by the loader. A null key deletes the whole section, and
-        /// a null val deletes just the key.
-        /// </summary>
-        [ DllImport("kernel32", EntryPoint="WritePrivateProfileString")] 
+        /// a null val deletes just the key. Returns zero on failure, and Marshal.GetLastWin32Error
+        /// right after the call gives the reason.
+        /// </summary>
+        [ DllImport("kernel32", EntryPoint="WritePrivateProfileString", SetLastError=true)] 
 		public static extern int WritePrivateProfileString (string section, string key, string val, string filePath); 
 		
         /// <summary>
         /// Returns the number of characters copied, not counting the terminator. size should not
-        /// exceed retVal's capacity, and def is copied when the key is absent.
-        /// </summary>
-        [ DllImport("kernel32", EntryPoint="GetPrivateProfileString")] 
+        /// exceed retVal's capacity, and def is copied when the key is absent. def is also copied
+        /// when filePath cannot be found, so check Marshal.GetLastWin32Error for
+        /// ERROR_FILE_NOT_FOUND (2) to tell a missing file from a missing key.
+        /// </summary>
+        [ DllImport("kernel32", EntryPoint="GetPrivateProfileString", SetLastError=true)] 
 		public static extern int GetPrivateProfileString (string section, string key, string def, StringBuilder retVal, int size, string filePath); 
 
         /// <summary>
         /// Either argument may be null to match any class or caption. IntPtr.Zero comes back when
-        /// no top-level window matches.
-        /// </summary>
-        [ DllImport("user32.dll", EntryPoint="FindWindow")] 
+        /// no top-level window matches, and also when the call fails. Marshal.GetLastWin32Error
+        /// right after the call gives extended error information.
+        /// </summary>
+        [ DllImport("user32.dll", EntryPoint="FindWindow", SetLastError=true)] 
 		public static extern IntPtr FindWindow(string sClassName, string sWindowCaption);
 	} // End class WSProcWrapper 
 } // End namespace
